The offline earnings count-up is tied to the first frame's delta time: a hitch or a very short first frame makes the count much shorter or much longer than intended, and a paused time scale can keep it from ever ending. Doubling while the first count is still running starts a second count, and both then write the same label. The window also has a bounce curve and duration set up in the inspector, but nothing plays them. The count should last a fixed real time and never overlap another count. Doubling should continue from the value on screen, with a bounce of the amount label. Crediting must not change.

Right now Show credits the base amount through ApplyBonus and then starts EarningsAnim(0, amount) with a bare StartCoroutine. EarningsAnim reads Time.deltaTime once, divides the whole difference by duration / dt, and then loops, subtracting that same dt from a 1.5 second budget each frame. The number of iterations is fixed by the first frame, and the loop advances by one iteration per rendered frame. As a result the on-screen length of the count depends on frame times that the loop never reads again.

Two examples show the problem. If the first frame after opening takes 0.02 s, step is to / 75 and the loop runs 75 frames. That is 1.5 s only if every later frame is also 0.02 s, and at 0.04 s frames it lasts 3 s. If opening the window causes a small hitch and the first dt is 0.1 s, step is to / 15, so the count finishes in 15 frames. If the first dt is 0.001 s, the loop needs 1500 frames, which at 60 fps is about 25 seconds of a label creeping upward. With Time.timeScale at 0, dt is 0, so duration never shrinks and the loop never ends. The division by zero before the loop probably does nothing useful either.

The second weakness is overlap. DoubleAmount hands off to DoublingAnim, and DoublingAnim starts another EarningsAnim(_amount, newAmount) without stopping the first. A player who pays gems half a second after opening has two coroutines writing _amountText and _earningsSlider every frame. One counts toward the base amount and the other toward the multiplied total. The label flickers between the two, and near the end the first coroutine's snap to the base value can briefly overwrite the second. The second count also starts from the full base amount even when the label is still showing a partial value, so the number visibly jumps.

Third, _bounceCurve and _bounceAnimTime are serialized but nothing reads them. DoublingAnim waits one frame and then sets the text scale to Vector3.one. Show also resets the scale to one before showing. Together these suggest a scale animation on the amount label was meant to play when the amount multiplies.

My plan is to rewrite the counting so progress comes from accumulated time. Each frame I compute progress = elapsed / CountDuration and clamp it. I turn it into an integer fraction of CountPrecision (10000) and set the displayed value to from + difference * scaled / CountPrecision, all in BigInteger arithmetic from System.Numerics, which the file already imports. The label then cannot overshoot, and the count lasts the same wall-clock time at any frame rate. I use Time.unscaledDeltaTime because this is UI that may appear while gameplay time is paused, and a scaled clock would freeze the count again.

I considered keeping the DivideByFloat step approach and recomputing the step every frame, but a per-frame increment still accumulates rounding and needs the final snap to hide it. Interpolating from the fixed endpoints is simpler. The last frame writes exactly to, and the value shown is always a known fraction of the way between from and to.

For the overlap I keep a Coroutine handle for each of the three routines this window owns: the count, the doubling and the exit lock. A small StopRoutine(ref Coroutine) helper stops a handle and clears it, and StartCount uses it so only one count ever runs. I avoid StopAllCoroutines on purpose. The Window base class probably runs its own show and hide coroutines on this same MonoBehaviour, and killing those from OnHide or Show could break its transitions. Stopping only the handles this file creates is safe regardless of what the base does.

The count now records the value it last displayed in a _displayedAmount field. DoublingAnim restarts the count from that value rather than from _amount. Take an amount of 100, a max of 1000 and a gem multiplier of 3, with a gem payment 0.6 s into the first count. The first count is at progress 0.4, so scaled is 4000 and the label shows 0 + 100 * 4000 / 10000 = 40, with the slider at 40 / 1000 = 0.04. Under the current code a second count would start at 100 and run alongside the first. Under the new code the first count stops and a single count runs from 40 to 300 over 1.5 s.

Crediting does not change. DoublingAnim still sets _amount to newAmount - _amount, which is 300 - 100 = 200, and calls ApplyBonus, so the 100 credited in Show plus 200 gives 300 in total. The rewarded-ad path still calls DoubleAmount(2), and the _doubled flag still prevents a second multiplication.

The bounce runs inside DoublingAnim after the crediting. For _bounceAnimTime seconds it sets the label scale to Vector3.one times _bounceCurve.Evaluate(elapsed / _bounceAnimTime), then resets the scale to one. An AnimationCurve with no keys evaluates to 0 and would make the label vanish, and a non-positive duration would divide by zero. So when the curve is missing or empty, or the duration is not positive, it keeps the old behaviour of waiting one frame and resetting the scale.

The slider needs a guard too. EarningsAnim used to call from.DivideFloat(_maxAmount, 1000) directly, and with a zero maximum that division probably throws. It also did nothing to keep the value in range. A SetSliderValue helper handles both cases. With a maximum of zero or less it shows full when there is any amount and empty otherwise. Otherwise it clamps the ratio to 0..1. The count calls it every frame and once more at the end, so the slider lands exactly on the final ratio instead of wherever the summed steps left it.

Lifecycle needs attention as well. Show may be called on a window that is already open, so it stops all three routines and resets _displayedAmount to zero before anything else starts. OnHide stops them and resets the label scale before calling base.OnHide, so a window closed mid-bounce does not reopen with an oversized label. A lock routine stopped by OnHide leaves tap-to-close off, but Show turns it back on and starts a new lock when no ad is ready. Show now stores the LockExit handle, and LockExit clears its own handle when it finishes. The early Show and the one-second polling inside LockExit are unchanged.

Each coroutine clears its own handle on completion, and a stopped coroutine never reaches that line. So a finished first count cannot null out the handle of the count that replaced it. If a routine ever finishes synchronously before StartCoroutine returns, the stored handle is stale, but StopCoroutine on a finished routine is harmless. The file header comment describes the animations, so I update it to mention the time-driven count, the single running count and the bounce. The old EarningsAnim comments about the fixed 75-step loop become false and go away.

A test should cover several things. With frame times of 0.001 s, 0.02 s and 0.1 s, the count should end on exactly the target value after about 1.5 s of unscaled time. It should also finish with Time.timeScale set to 0. Doubling mid-count should produce one monotonic count from the displayed value to the multiplied total, with no flicker. The credited gold after a ×3 gem doubling should still total 300 for a base of 100. The slider should never leave 0..1, including when maxAmount is zero. Hiding during the bounce should leave the label at scale one.

@@ -2,8 +2,11 @@
  * Shows the gold earned while the game was closed, credits it at once and lets the player multiply
  * it once, either by paying gems or by watching a rewarded ad. Show fills the labels, applies the
  * base amount through ApplyBonus and starts a counting animation that also fills a slider toward
- * the offline cap. A successful payment goes through DoubleAmount to DoublingAnim, which animates
- * to the multiplied total and credits only the difference, so the base part is not credited again.
+ * the offline cap. The count is driven by unscaled elapsed time, so it lasts the same at any frame
+ * rate, and only one count runs at a time. A successful payment goes through DoubleAmount to
+ * DoublingAnim, which restarts the count from the value on screen toward the multiplied total,
+ * bounces the amount label along _bounceCurve and credits only the difference, so the base part is
+ * not credited again.
  * When no ad is ready, tap-to-close is held back for a few seconds while the ad button is polled.
  */
 using System;
@@ -37,8 +40,19 @@
         [SerializeField] private TMP_Text _maxHoursText;
         [SerializeField] private TMP_Text _maxEarningsText;
 
+        private const float CountDuration = 1.5f;
+        private const int CountPrecision = 10000;
+
         private BigInteger _amount;
         private BigInteger _maxAmount;
+        /// <summary>
+        /// The value the amount label shows right now; a doubling continues counting from here.
+        /// </summary>
+        private BigInteger _displayedAmount;
+
+        private Coroutine _countRoutine;
+        private Coroutine _doublingRoutine;
+        private Coroutine _lockRoutine;
         /// <summary>
         /// Set once either multiplication runs; both click handlers return early after that, so
         /// only one multiplication happens per Show.
@@ -65,6 +79,9 @@
                         : _disabledButtonAlpha);
 
             _doubled = false;
+            // A window shown again while open must not keep animating the previous amount.
+            StopAnimations();
+            _displayedAmount = BigInteger.Zero;
             _gemsDoubleButton.gameObject.SetActive(true);
             _adDoubleButton.gameObject.SetActive(true);
 
@@ -88,7 +105,7 @@
             _amountText.text = amount.ToFracturedPrettyString();
             _amountText.transform.localScale = Vector3.one;
             Show();
-            StartCoroutine(EarningsAnim(0, amount));
+            StartCount(BigInteger.Zero, amount);
             print(amount);
 
             SoundManager.Instance.PlaySound("goldLogin");
@@ -101,7 +118,7 @@
 
             if (!GlobalController.Instance.AdsAreReady())
             {
-                StartCoroutine(LockExit());
+                _lockRoutine = StartCoroutine(LockExit());
             }
         }
 
@@ -131,6 +148,7 @@
 
             // Restores closing after the full wait when no ad became ready.
             _tapToCloseGO.SetActive(true);
+            _lockRoutine = null;
             yield return null;
         }
 
@@ -170,6 +188,9 @@
 
         protected override void OnHide()
         {
+            // Gold is already credited, so stopping here only cuts the visuals short.
+            StopAnimations();
+            _amountText.transform.localScale = Vector3.one;
             base.OnHide();
         }
 
@@ -186,40 +207,45 @@
             _doubled = true;
             // Passes the full multiplied total, for example 100 × 3 = 300; DoublingAnim works out
             // the extra part to credit.
-            StartCoroutine(DoublingAnim(_amount * multiplier));
+            _doublingRoutine = StartCoroutine(DoublingAnim(_amount * multiplier));
             _gemsDoubleButton.gameObject.SetActive(false);
             _adDoubleButton.gameObject.SetActive(false);
         }
 
         private IEnumerator EarningsAnim(BigInteger from, BigInteger to)
         {
-            float duration = 1.5f;
-            float dt = Time.deltaTime;
-            // The step size is fixed from the first frame's deltaTime. With 1.5 s and 0.02 s
-            // frames, the loop runs 75 times and adds (to - from) / 75 each frame, so the frame
-            // count does not depend on later frame times.
-            var step = (to - from).DivideByFloat(duration / dt, 1000);
-
-            while (duration > 0)
-            {
-                _amountText.text = from.ToFracturedPrettyString();
-                from += step;
-                duration -= dt;
+            // Progress is measured against unscaled elapsed time, so the count lasts CountDuration
+            // seconds whatever the frame rate or time scale, and each frame shows a fixed fraction
+            // of the way from 'from' to 'to', which never overshoots the target.
+            var difference = to - from;
+            float elapsed = 0f;
+
+            while (elapsed < CountDuration)
+            {
+                float progress = Mathf.Clamp01(elapsed / CountDuration);
+                var scaled = new BigInteger(Mathf.RoundToInt(progress * CountPrecision));
+                _displayedAmount = from + difference * scaled / CountPrecision;
+                _amountText.text = _displayedAmount.ToFracturedPrettyString();
 
                 // The slider shows the running total as a fraction of the offline maximum stored
                 // in Show.
-                _earningsSlider.value = from.DivideFloat(_maxAmount, 1000);
+                SetSliderValue(_displayedAmount);
                 yield return null;
-            }
-
-            // Snaps the label to the exact target, since the summed steps may not land on it.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _displayedAmount = to;
             _amountText.text = to.ToFracturedPrettyString();
+            SetSliderValue(to);
+            _countRoutine = null;
         }
 
         private IEnumerator DoublingAnim(BigInteger newAmount)
         {
-            StartCoroutine(EarningsAnim(_amount, newAmount));
-            // The animation already has the old amount, so only crediting changes here. _amount
+            // The count restarts from whatever the label shows now, so doubling during the first
+            // count neither jumps the label nor leaves two counts writing to it.
+            StartCount(_displayedAmount, newAmount);
+            // The animation already has its own endpoints, so only crediting changes here. _amount
             // becomes the extra part, for example 300 - 100 = 200, and ApplyBonus adds 200 to the
             // 100 credited in Show, for 300 in total.
             _amount = newAmount - _amount;
@@ -227,8 +253,58 @@
 
             var textTransform = _amountText.transform;
 
-            yield return null;
+            // An empty curve evaluates to 0 and would hide the label, so it only resets the scale.
+            if (_bounceCurve == null || _bounceCurve.length == 0 || _bounceAnimTime <= 0f)
+            {
+                yield return null;
+                textTransform.localScale = Vector3.one;
+                _doublingRoutine = null;
+                yield break;
+            }
+
+            float elapsed = 0f;
+            while (elapsed < _bounceAnimTime)
+            {
+                textTransform.localScale = Vector3.one * _bounceCurve.Evaluate(elapsed / _bounceAnimTime);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
             textTransform.localScale = Vector3.one;
+            _doublingRoutine = null;
+        }
+
+        private void StartCount(BigInteger from, BigInteger to)
+        {
+            StopRoutine(ref _countRoutine);
+            _countRoutine = StartCoroutine(EarningsAnim(from, to));
+        }
+
+        private void StopAnimations()
+        {
+            StopRoutine(ref _countRoutine);
+            StopRoutine(ref _doublingRoutine);
+            StopRoutine(ref _lockRoutine);
+        }
+
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
+        private void SetSliderValue(BigInteger value)
+        {
+            if (_maxAmount <= 0)
+            {
+                _earningsSlider.value = value > 0 ? 1f : 0f;
+                return;
+            }
+
+            _earningsSlider.value = Mathf.Clamp01(value.DivideFloat(_maxAmount, 1000));
         }
     }
 }
